The stats smoke steps repeat themselves. Each forced send spells out the same calls and the same waiting condition, and the three layout steps (960 × 560, 200 %, high contrast) each carry their own copy of the clipping check. Those copies have already drifted: the high contrast step fails without naming what is clipped, while the other two name it.

Please state each of these sequences once, so a change to how a send is forced or the card is checked happens in one place. The high contrast check should also list the clipped elements. Step names, time limits, screenshot names and all other check texts stay as they are.

The stats steps force a send in four places, and all four use the same three statements: Poke on the stats view model, Tick on it, then a wait whose condition is that InFlight is false and State equals some expected word. Only three things vary between the copies: the word, the number of milliseconds allowed, and the description handed to the wait. Everything else is retyped, including the InFlight half of the condition, which is the half that is easiest to leave out when a fifth copy is written.

That InFlight half matters. If State still holds the expected value from an earlier send while a new request is under way, a condition on State alone could be satisfied at once and the step would read the card too early. With the condition in one place, every step gets both halves. So the first thing I want is a helper that takes the state, the time limit and the description, does the Poke and the Tick in that order, and waits. I call it SendUntil.

The time limit has to remain an argument. The send that expects "rate" allows 10000 ms, the one that expects "offline" allows 15000, and both that expect "ok" allow 10000. The comment above the paused worker says explicitly that this wait is the longer one, so hiding the number behind a default would make that comment harder to follow. Keeping it at the call lets the comment and the value sit together.

Two of the four sends share more than that. The end of StatsWaitLine and the end of StatsAllOff both call StatsLater first and then send until State is "ok" within 10000 ms. They differ only in the description, "back online" in one and "a message after on again" in the other. The header comment already treats this as a common ending, because it says both steps finish with the card back online. A second small helper, OnlineAgain, can own it and build on SendUntil.

I do not want to fold StatsLater into SendUntil itself. The "rate" and "offline" sends do not call it today, and calling it there could change when those sends are considered due. The comparison with Stats.Due in the offline check makes me especially wary of that. Keeping StatsLater in OnlineAgain means it runs exactly where it runs now, before Poke and Tick.

Resume is also better left in StatsWaitLine. It belongs to the pause a few statements earlier, and StatsAllOff has no matching pause. The comment beside it explains that it must come before the next Poke and Tick; since the step no longer spells those calls out, I would rather that comment spoke of the next send.

After the "rate" and "offline" waits, the step brings the card into view and reads the text of StatsLine. That pair is short, but it appears twice with nothing different in it, and the order matters: the view first, the text second. A helper named LineInView that returns the string removes the second copy and leaves the two checks on the text where they are, with their own comments about the template prefix and the exact equality.

The layout steps are the other cluster. StatsFits, StatsSmall and StatsHighContrast each bring the card into view, ask Shots.Clipped about the StatsCard border, check that the count is zero, and take a shot. StatsFits additionally requires that none of five named controls is outside the window. The local variable has a different name in each step, big, off and clipped, which makes three nearly identical bodies look less alike than they are.

The drift shows up in the messages. Suppose Clipped returns two descriptions, say "StatsLine" and "StatsWhat". At 200 % the check text is "nothing clipped at 200 %: StatsLine | StatsWhat", which tells me where to look. Under high contrast, the same two descriptions give only "nothing clipped under high contrast", and I would have to open the screenshot, except that the shot comes after the check and probably is not taken if a failed check stops the step. With one shared body, CardFits, the second text becomes "nothing clipped under high contrast: StatsLine | StatsWhat".

This is the one visible difference, and it also touches the passing case: with nothing clipped, the high contrast text ends in a colon and a space, just as the 200 % text does today. The alternative is to give the shared body a switch that suppresses the list for that one step, and that would preserve nothing but an omission. If anything compares the high contrast text word for word, it needs to follow, but that still has to be checked; the check itself passes and fails on the same condition as before.

For the five controls I pass the names as a trailing params array. The two steps that give none get an empty array, and I skip OutsideWindow in that case, because those steps do not call it today and I do not want their result to depend on how it treats an empty list. For StatsFits the evaluation stays the same: OutsideWindow is asked only when nothing is clipped. With zero clipped elements and StatsForget outside the window, the check fails both now and afterwards, with the text "the card fits 960 × 560: " and no names after it. That is a thin message, but changing it is a separate question.

One alternative would be to collapse the three layout steps into a single step driven by a table of descriptions and shot names. I decide against it, because the steps are public and probably run under different conditions arranged elsewhere: the comments say that neither the 200 % scale nor high contrast is set here. They have to stay separate entry points with their present names, each passing its own shot name. The runner itself is still constructed from the application, the main view model and the arguments, and none of this reaches that far.

The helpers are private to the suite and async like the steps, so a wait that times out or a check that throws still surfaces through the awaiting step. SendUntil captures its state parameter in the condition, which is safe because each call has its own copy and nothing reassigns it. For "offline" the values go through unchanged: Poke, Tick, then a wait of up to 15000 ms described as "no connection" until InFlight is false and State is "offline".

These steps are themselves the tests, so what needs pinning down is that none of them becomes weaker. The four sends must still demand their exact state words, the two line checks must keep their comparisons, and the five control names must all reach OutsideWindow. It is also worth clipping something on purpose under high contrast once, to see its description appear in the message. The header comment should name the shared helpers, so that whoever writes the next stats step starts from them instead of copying the three statements again.

@@ -1,10 +1,10 @@
 /*
  * Drives the stats card on the settings page through its states as async smoke steps, each working
- * only through the shared runner held in smoke. A send is forced by calling Poke then Tick on the
- * stats view model, then the step waits until no request is in flight and State has the expected
- * value before reading the card text. The fake worker's Script, Pause and Resume decide how the
- * server answers. StatsWaitLine and StatsAllOff both finish by waiting for State "ok", so each
- * ends with the card back online.
+ * only through the shared runner held in smoke. SendUntil forces a send by calling Poke then Tick on
+ * the stats view model, then waits until no request is in flight and State has the expected value,
+ * before a step reads the card text. The fake worker's Script, Pause and Resume decide how the
+ * server answers. StatsWaitLine and StatsAllOff both finish with OnlineAgain, which waits for State
+ * "ok", so each ends with the card back online. The three layout steps share CardFits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,17 +37,50 @@
             // The runner and the values of the flow that this step class reads.
             internal Smoke smoke;
 
+            // Forces a send now, then waits until no request is in flight and State has the
+            // expected value.
+            private async Task SendUntil(string state, int ms, string what)
+            {
+                smoke.vm.Stats.Poke();
+                smoke.vm.Stats.Tick();
+                await smoke.Wait(() => !smoke.vm.Stats.InFlight && smoke.vm.Stats.State == state, ms, what);
+            }
+
+            // The last send of a step, which must leave the card in State "ok".
+            private async Task OnlineAgain(string what)
+            {
+                smoke.StatsLater();
+                await SendUntil("ok", 10000, what);
+            }
+
+            // The text of the card's line, read once the card is in view.
+            private async Task<string> LineInView()
+            {
+                await smoke.StatsInView();
+                return smoke.Need<TextBlock>("StatsLine").Text;
+            }
+
+            // Nothing in the card is clipped and none of the controls named in inside lies outside
+            // the window; then the shot. With no names given, only clipping is checked.
+            private async Task CardFits(string what, string shot, params string[] inside)
+            {
+                await smoke.StatsInView();
+                // Clipped returns a description of each clipped element, joined into the failure
+                // message.
+                var clipped = Shots.Clipped(smoke.Need<Border>("StatsCard"));
+                var fits = clipped.Count == 0 && (inside.Length == 0 || smoke.OutsideWindow(inside).Count == 0);
+                smoke.Check(fits, what + ": " + string.Join(" | ", clipped));
+                await smoke.Shot(shot);
+            }
+
             // The card on the live line: a 429 says the server asked to wait, and when the server cannot be reached the card says so and when it tries again, with no dialog or warning outside the card.
             public async Task StatsWaitLine()
             {
                 // Every request now gets a 429 whose JSON body carries the error "rate", so the
                 // following send must end in State "rate".
                 smoke.statsWorker.Script = request => FakeWorker.Json(429, "{\"ok\":false,\"error\":\"rate\",\"next\":600}", "600");
-                smoke.vm.Stats.Poke();
-                smoke.vm.Stats.Tick();
-                await smoke.Wait(() => !smoke.vm.Stats.InFlight && smoke.vm.Stats.State == "rate", 10000, "the 429 answer");
-                await smoke.StatsInView();
-                var rate = smoke.Need<TextBlock>("StatsLine").Text;
+                await SendUntil("rate", 10000, "the 429 answer");
+                var rate = await LineInView();
                 // Only the part of the localized template before its first '{' is compared,
                 // because the rest is filled in at run time; a template "Wait until {0}" gives the
                 // prefix "Wait until ". A template with no '{' is compared whole.
@@ -58,11 +91,8 @@
                 // "offline"; this wait allows 15 seconds rather than 10.
                 smoke.statsWorker.Script = null;
                 smoke.statsWorker.Pause();
-                smoke.vm.Stats.Poke();
-                smoke.vm.Stats.Tick();
-                await smoke.Wait(() => !smoke.vm.Stats.InFlight && smoke.vm.Stats.State == "offline", 15000, "no connection");
-                await smoke.StatsInView();
-                var off = smoke.Need<TextBlock>("StatsLine").Text;
+                await SendUntil("offline", 15000, "no connection");
+                var off = await LineInView();
                 // Exact equality with the formatted string built from Due means the retry time
                 // must appear once, with nothing else on the line.
                 smoke.Check(off == Loc.F("stats.st.offline.next", ZoneModStudio.App.Vm.StatsText.Local(smoke.vm.Stats.Due)), "the card says there is no connection and when it tries again, once: " + off);
@@ -70,13 +100,10 @@
                 smoke.Check(smoke.vm.Dialog == null && !smoke.vm.Toasts.Any(t => t.Kind == "caution"), "no network error outside the card");
                 await smoke.FullSet("80f-settings-stats-offline");
 
-                // Resume must come before the next Poke and Tick, or the wait for "ok" would time
+                // Resume must come before the next send, or the wait for "ok" would time
                 // out; it also leaves the worker running for later steps.
                 smoke.statsWorker.Resume();
-                smoke.StatsLater();
-                smoke.vm.Stats.Poke();
-                smoke.vm.Stats.Tick();
-                await smoke.Wait(() => !smoke.vm.Stats.InFlight && smoke.vm.Stats.State == "ok", 10000, "back online");
+                await OnlineAgain("back online");
             }
 
             // The card with the kill switch, under high contrast.
@@ -106,34 +133,23 @@
                 // Find is used here because the kept line is expected to be gone once stats are on
                 // again.
                 smoke.Check(smoke.vm.Stats.On && smoke.Find<TextBlock>("StatsKept") == null, "on again, the line goes");
-                smoke.StatsLater();
-                smoke.vm.Stats.Poke();
-                smoke.vm.Stats.Tick();
-                await smoke.Wait(() => !smoke.vm.Stats.InFlight && smoke.vm.Stats.State == "ok", 10000, "a message after on again");
+                await OnlineAgain("a message after on again");
             }
 
             // With the window at 960 by 560, nothing clipped and every control inside the window.
             public async Task StatsFits()
             {
-                await smoke.StatsInView();
-                // Clipped returns a description of each clipped element, joined into the failure
-                // message.
-                var big = Shots.Clipped(smoke.Need<Border>("StatsCard"));
                 // The card passes only if nothing is clipped and none of the five named controls
                 // lies outside the window.
-                smoke.Check(big.Count == 0 && smoke.OutsideWindow(new[] { "StatsOn", "StatsOff", "StatsWhat", "StatsForget", "StatsPrivacy" }).Count == 0, "the card fits 960 × 560: " + string.Join(" | ", big));
-                await smoke.Shot("80l-settings-stats-uk-dark-960x560");
+                await CardFits("the card fits 960 × 560", "80l-settings-stats-uk-dark-960x560", "StatsOn", "StatsOff", "StatsWhat", "StatsForget", "StatsPrivacy");
             }
 
             // At 200 %, nothing clipped.
             public async Task StatsSmall()
             {
-                await smoke.StatsInView();
                 // This step only checks the card and takes the shot; it does not set the 200 %
                 // scale itself.
-                var off = Shots.Clipped(smoke.Need<Border>("StatsCard"));
-                smoke.Check(off.Count == 0, "nothing clipped at 200 %: " + string.Join(" | ", off));
-                await smoke.Shot("80l-settings-stats-uk-dark-200pct-960x560");
+                await CardFits("nothing clipped at 200 %", "80l-settings-stats-uk-dark-200pct-960x560");
             }
 
             // Under high contrast, nothing clipped.
@@ -141,10 +157,7 @@
             {
                 // As in the steps above, the high contrast condition is not set here; the step
                 // checks clipping and takes the shot.
-                await smoke.StatsInView();
-                var clipped = Shots.Clipped(smoke.Need<Border>("StatsCard"));
-                smoke.Check(clipped.Count == 0, "nothing clipped under high contrast");
-                await smoke.Shot("80m-settings-stats-high-contrast-uk-dark");
+                await CardFits("nothing clipped under high contrast", "80m-settings-stats-high-contrast-uk-dark");
             }
         }
 
